The year of a foreign date is read in three places, using three different rules. Only the birth date conversion on the way into the local base handles both "01/13/1975" and "1975-13-01". The end-of-rights date assumes the year always comes first. The key rebuild assumes it always sits at positions 6-9.

A slash-form end date such as "12/31/2030" becomes "12/3-12-31". A year-first birth date in a key becomes "3-01-01-01", so the update matches no row. A short foreign value such as "01/13/75" throws.

Foreign dates in either layout should give the same year everywhere. An unusable foreign date should change nothing rather than store garbage or abort the record.

The class handles foreign dates in three places, and each uses its own rule for where the year sits. In XmlToBaseSpecialTraitment, the Aya3 branch reads the year with `element.Value.Substring(element.Value.IndexOf('/') == 2 ? 6 : 0, 4)`. That accepts a slash form such as "01/13/1975" and a year-first form such as "1975-13-01". The Aya7 branch just takes `element.Value.Substring(0,4)`. GetPrimaryKeysFromElementSpecialTraitment cuts Aya3 at fixed positions 0-1, 3-4 and 6-9 whatever the layout, and keeps only the year part when the value is foreign.

The comments around these branches say the two layouts really occur for foreign dates, and Aya3 is already coded for both. That makes the other two rules plain bugs rather than a choice of format.

Three examples show the damage. A foreign end date "12/31/2030" goes through `Substring(0,4)` and becomes "12/3" + "-12-31", which is "12/3-12-31". A foreign birth date "1975-13-01" in the key rebuild gives jour "19", mois "5-" and annee "3-01". The foreign branch then overwrites jour and mois with "01", so the key is "3-01-01-01". XmlToBaseSpecialTraitment stored "1975-01-01" for the same value, so SetValueInAccessTo, which builds its where clause through GetPrimaryKeysFromElement with forAccess true, updates nothing.

A non-foreign date already written year first, such as "1990-12-25", fares no better in the key rebuild. It becomes "2-25" + "-" + "0-" + "-" + "19", which is "2-25-0--19".

The Aya3 rule in XmlToBaseSpecialTraitment has gaps of its own. It only recognises a slash at position 2, so "01-13-1975", if Tools.isDateEtrangere accepts it (probably, since it accepts both other layouts), gives "01-1-01-01". A truncated value such as "01/13/75" makes `Substring(6, 4)` run past the end and throws ArgumentOutOfRangeException out of the conversion.

The code itself points to two ways of fixing this. One is to copy the Aya3 expression into the other two places. That would spread an expression that is already wrong for dashes and for short values. The other is one rule, written once, that every place calls. I take the second.

The new private static helper GetAnneeFromSoapDate takes a date string and returns its four-digit year, or null. It looks at position 2. If that character is not a digit, the value is day or month first with a separator there, as in "25/12/1990", "01/13/1975" or "01-13-1975", and the year starts at 6. Otherwise the value must start with its year, as in "1975-13-01" or even "2030", and the year starts at 0. Either way, all four characters must exist and be digits, or the helper returns null.

This is stricter than the old test on IndexOf('/'). It also covers dashes and dots as separators, and it never throws on a short value. I keep the helper inside this class because the layouts are specific to the Aya codes. I do not want to guess at what Tools already offers.

In XmlToBaseSpecialTraitment, the foreign Aya3 branch now asks the helper for the year. If there is none, it returns true without adding anything, exactly as the empty-value case just above does ("rien à changer"). Otherwise it adds "yyyy-01-01" and the formatted full value as before. The foreign Aya7 branch asks the same helper and adds "yyyy-12-31" only when a year is found, still returning true. The non-foreign paths of both are untouched. An empty Aya7 still breaks and leads to return false, so the summary's remark about it stays true.

I choose to skip rather than write something for an unreadable foreign date. Any string built from a bad year would be stored as a date, and the exception it replaces would abort the whole record. An unusable value is treated like a missing one.

In GetPrimaryKeysFromElementSpecialTraitment, the foreign test moves to the front of the Aya3 branch and still reads element.Value. The year comes from value through the same helper, and the result is "yyyy-01-01", or value as is when no year is readable. After that, the non-foreign path keeps its length guard and also returns value untouched when position 2 holds a digit, since such a value already starts with its year. Only "dd?MM?yyyy" shapes reach the fixed cuts, which keep ignoring the separators. So "25/12/1990" still becomes "1990-12-25", and "25-12-1990" still converts as it did.

The new examples come out as follows. "12/31/2030" in Aya7 now gives "2030-12-31". "1975-13-01" as a key gives "1975-01-01", the same value XmlToBaseSpecialTraitment stores, so the update finds its row. "1990-12-25" as a non-foreign key is returned unchanged instead of "2-25-0--19". "01/13/75" in Aya3 adds nothing and no longer throws. In the key rebuild it is returned as is, as before, because the helper returns null.

One behaviour changes on purpose. A foreign key value shorter than ten characters used to be returned as is by the early length check. Now it goes through the helper, so "1975" gives "1975-01-01". That matches what XmlToBaseSpecialTraitment stores for the same foreign value, which it already did through `Substring(0, 4)`.

Nothing on the sending side changes. AccessXMLFormatSpecialTraitment, SoapXMLFormat and GetOnlyValidElements do not touch these rules, and the SOAP format itself is unchanged. The existing tests send and synchronise through `new AyantDroit()` and keep compiling, since no public or protected signature moves. The comments that described the old positions (the file header, the GetPrimaryKeysFromElementSpecialTraitment and XmlToBaseSpecialTraitment summaries, and the branch comments) are rewritten to state the shared rule.

A test should pin down the key built for a foreign "1975-13-01" and for "01/13/1975": both should be "1975-01-01". It should check that "25/12/1990" still gives "1990-12-25" and that "1990-12-25" passes through as is. It should check that a foreign Aya7 of "12/31/2030" stores "2030-12-31", and that a foreign Aya3 of "01/13/75" neither throws nor adds DateNaissanceAyantdroit. A round trip through DoSynchro with a year-first foreign birth date would also show that a later SetValueInAccessTo reaches the same row.

@@ -7,7 +7,8 @@
  * other direction, GetOnlyValidElements drops records without usable key fields,
  * XmlToBaseSpecialTraitment turns codes back into column values, and
  * GetPrimaryKeysFromElementSpecialTraitment rebuilds key values. Both directions share
- * lienpar_correspondance.
+ * lienpar_correspondance, and both read the year of a foreign date with the same rule, whether the
+ * date is written day or month first or year first.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,9 @@
 
         /// <summary>
         /// Conversions run only when forAccess is true. With forAccess false, and for any code
-        /// other than Aya2 and Aya3, value comes back unchanged.
+        /// other than Aya2 and Aya3, value comes back unchanged. For Aya3, a foreign date is
+        /// reduced to its year as XmlToBaseSpecialTraitment does, and a date that already starts
+        /// with its year is not cut.
         /// </summary>
         protected override String GetPrimaryKeysFromElementSpecialTraitment(XElement element, String value, Boolean forAccess)
         {
@@ -182,23 +185,28 @@
 
                 case "Aya3":
                     if (!forAccess) return value;
+                    // The foreign test reads element.Value rather than value. A foreign date keeps
+                    // only its year, so year 1975 gives "1975-01-01", the same form
+                    // XmlToBaseSpecialTraitment stores in DateNaissanceAyantdroit. The year is read
+                    // from value with the rule XmlToBaseSpecialTraitment uses, so "01/13/1975" and
+                    // "1975-13-01" both give "1975-01-01". A foreign value with no readable year is
+                    // returned as is.
+                    if (Tools.isDateEtrangere(element.Value))
+                    {
+                        String anneeEtrangere = GetAnneeFromSoapDate(value);
+                        return anneeEtrangere == null ? value : anneeEtrangere + "-01-01";
+                    }
+
                     // A value shorter than the ten characters of "dd/MM/yyyy" cannot be cut at the
-                    // fixed positions below, so it is returned as is.
-                    if (value.Length < 10) return value;
+                    // fixed positions below, so it is returned as is. So is a value with a digit at
+                    // position 2, such as "1990-12-25", which already starts with its year.
+                    if (value.Length < 10 || Char.IsDigit(value[2])) return value;
                     String jour, mois, annee;
                     // Fixed positions are used: characters 0-1 give the day, 3-4 the month and 6-9
                     // the year. The separators at 2 and 5 are ignored.
                     jour = value.Substring(0, 2);
                     mois = value.Substring(3, 2);
                     annee = value.Substring(6, 4);
-                    // The foreign test reads element.Value rather than value. A foreign date keeps
-                    // only its year, so year 1975 gives "1975-01-01", the same form
-                    // XmlToBaseSpecialTraitment stores in DateNaissanceAyantdroit.
-                    if (Tools.isDateEtrangere(element.Value))
-                    {
-                        jour = "01";
-                        mois = "01";
-                    }
 
                     // Produces the date as a query parameter value, for example "25/12/1990"
                     // becomes "1990-12-25".
@@ -228,9 +236,31 @@
         };
 
         /// <summary>
+        /// Reads the four-digit year of a SOAP date in either layout it may take. A value with a
+        /// separator at position 2, such as "25/12/1990", "01/13/1975" or "01-13-1975", has its
+        /// year at positions 6-9. Any other value must start with its year, as in "1975-13-01" or
+        /// "2030". Returns null when those four characters are missing or are not all digits, for
+        /// example for "01/13/75".
+        /// </summary>
+        private static String GetAnneeFromSoapDate(String date)
+        {
+            int debut;
+            if (date.Length > 2 && !Char.IsDigit(date[2])) debut = 6;
+            else debut = 0;
+
+            if (date.Length < debut + 4) return null;
+            for (int i = debut; i < debut + 4; ++i)
+            {
+                if (!Char.IsDigit(date[i])) return null;
+            }
+            return date.Substring(debut, 4);
+        }
+
+        /// <summary>
         /// Fills set with local column values for one SOAP element. It returns true for the codes
         /// it handles or deliberately ignores, and false for every other element, including an
-        /// empty Aya7.
+        /// empty Aya7. Foreign dates in Aya3 and Aya7 keep only their year, read by
+        /// GetAnneeFromSoapDate.
         /// </summary>
         protected override bool XmlToBaseSpecialTraitment(XElement element, XElement elParent, Dictionary<String, String> set, Dictionary<String, String> where)
         {
@@ -249,9 +279,12 @@
                     if (Tools.isDateEtrangere(element.Value)) // Si c'est une date "US-Style", cela signifie que la date est étrangère
                     {
                         // A foreign date only keeps its year in the date column, for example
-                        // "01/13/1975" or "1975-13-01" becomes "1975-01-01". The full value goes to
-                        // DteNaisAyantDroitEtranger.
-                        set.Add("DateNaissanceAyantdroit", element.Value.Substring(element.Value.IndexOf('/') == 2 ? 6 : 0, 4) + "-01-01");
+                        // "01/13/1975", "01-13-1975" or "1975-13-01" becomes "1975-01-01". The full
+                        // value goes to DteNaisAyantDroitEtranger. A foreign value with no readable
+                        // year, such as "01/13/75", changes nothing, as an empty value does.
+                        String anneeNais = GetAnneeFromSoapDate(element.Value);
+                        if (anneeNais == null) return true;
+                        set.Add("DateNaissanceAyantdroit", anneeNais + "-01-01");
 
                         set.Add("DteNaisAyantDroitEtranger", Tools.formatDateEtranger(element.Value));
                     }
@@ -265,10 +298,16 @@
                         // false.
                         break;
                     }
-                    // A foreign end date keeps its first four characters as the year and moves to
-                    // the last day of it. For example, a value starting with 2030 gives
-                    // "2030-12-31", whereas a foreign birth date takes the first day of its year.
-                    if (Tools.isDateEtrangere(element.Value)) set.Add("DateDroitsAyantdroit", element.Value.Substring(0,4) + "-12-31");
+                    // A foreign end date keeps only its year, read with the same rule as a foreign
+                    // birth date, and moves to the last day of it. For example, "12/31/2030" or a
+                    // value starting with 2030 gives "2030-12-31", whereas a foreign birth date
+                    // takes the first day of its year. A foreign value with no readable year adds
+                    // nothing.
+                    if (Tools.isDateEtrangere(element.Value))
+                    {
+                        String anneeDroits = GetAnneeFromSoapDate(element.Value);
+                        if (anneeDroits != null) set.Add("DateDroitsAyantdroit", anneeDroits + "-12-31");
+                    }
                     else set.Add("DateDroitsAyantdroit", element.Value);
                     return true;
 
